The machine search comes up empty for harmless typing differences. Typing the same word twice, as in "web web", or leaving a few extra spaces before or between words, returns no machines even when plenty match, and the tag values offered for the same text disappear too. Repeated words should count once, whatever their letter case, and surplus spaces should mean nothing, both in the machine list and in the reachable tag values. Every different word must still be found in the machine's name or values, and a blank search must still let every machine through to the other filters.

Both FilterMachines and GetCurrentUniqueTagValues prepare the typed text the same way: lower it, trim spaces from the end, and split on a single space. A machine then passes the search if the text is empty, or if the union of the words found in its name and the words found in its values has as many entries as parts. The trouble is that the two sides of that comparison are counted differently. Union yields a set, so a word shows up in it once, while parts is a raw array that keeps repeats and empty entries.

Take "web web" against a machine named WEB01. Today parts is { "web", "web" }, the union holds just "web", and 1 == 2 is false, so the machine is dropped. No machine can ever satisfy that search, because the left side is capped by the number of distinct words. "Web web" fails the same way, since lowering happens before the split. With the words reduced to distinct ones, parts is { "web" } and the comparison becomes 1 == 1.

Extra spaces lead to the same mismatch. Only the end is trimmed, so "web   prod" with three spaces splits into "web", "", "" and "prod", which is four parts. Even if the empty string counts as found, the union holds at most three entries and the machine is rejected. Two leading spaces before "web" give three parts and at most two distinct ones. A single surplus space leaves just one empty part, and whether that passes depends on how Utils.UniqueSubstrings treats an empty word; it probably reports it as contained in everything, but I would rather not let the result hang on that. Splitting with RemoveEmptyEntries leaves only the typed words, "web" and "prod" or just "web", in all these cases.

The smallest fix would be to compare against parts.Distinct().Count() and leave the splitting alone. That cures repeated words, but empty entries would still be asked for and still depend on the helper's handling of them. Collapsing double spaces in the string before splitting would do the reverse. Cleaning the word array once, before any matching, covers both and keeps the comparison as simple as it is now.

The preparation and the match condition are written out in each method, and the two must agree: if the machine list accepts "web web" while the tag values do not, the user sees machines with no tags to narrow them by. GUI.cs hands both methods a _CustomTag, so they most likely receive the same text. I therefore put the splitting in SplitSearchWords and the comparison in MatchesSearchWords, both private, and have both methods use them. The checked-tag conditions that follow the search check stay as they are, including the exemption for curFunction in the second method.

The blank search needs care, because its guard is currently a comparison of the trimmed string with "". Once empty entries are removed, both "" and a run of spaces produce an array of length zero, so MatchesSearchWords returns true for that before touching the machine. That keeps such a search open to every machine, and the old remark about an empty search yielding one empty part goes away along with the code it explained.

I keep the separator to the space character. Splitting on all whitespace would be tempting for pasted text, but a tab is part of a word today, and changing that is a separate decision. Searches whose words are already distinct and separated by single spaces produce the same array as before, so "web prod " still asks for "web" and "prod" and "sql" still asks for one word. Similar but different words such as "web" and "web01" also remain two requirements, since only exact repeats after lowering are merged.

Tests should pin "web web", "Web web" and "web   prod" to the same machines as their tidy forms, along with a search that starts with several spaces. A spaces-only search should match what "" gives. One case should call GetCurrentUniqueTagValues with a repeated word, so the two methods cannot drift apart, and another should confirm that a repeated word alongside one found nowhere still returns nothing, so the looser counting does not turn into a looser match.

@@ -18,23 +18,15 @@
         /// <returns></returns>
         public static List<Data.MachineFolder.Machine> FilterMachines(string _CustomTag, List<Data.IFMGUIOptions.ServerLabel> _Labels)
         {
-            // Lower case custom tags
-            string CustomTag = _CustomTag.ToLower();
-
-            // Split custom tags by space
-            CustomTag = CustomTag.TrimEnd(' ');
-            // After trimming trailing spaces, an empty search still yields one empty part, so the
-            // search check below is guarded by CustomTag == "" instead.
-            string[] parts = CustomTag.Split(' ');
+            // Lower case custom tags and split them into distinct words
+            string[] parts = SplitSearchWords(_CustomTag);
             // A machine passes only if every search word is found in its name or its values, e.g.
             // "web prod" needs both words matched, and every tag with checked values has at least
             // one of them on the machine.
             List<Data.MachineFolder.Machine> out_ServerArray = Data.MachineFolder.Instance.Machines
                 .Where(Machine =>
                     // Machine has custom tags in either hostname or values OR custom tags are empty
-                    (CustomTag == "" ||
-                    Utils.UniqueSubstrings(Machine.Name.ToLower(), parts).Union(
-                        Utils.UniqueSubstringsFromList(Machine.GetAllValuesWithSubtags(), parts)).Count() == parts.Count())
+                    MatchesSearchWords(Machine, parts)
                     &&
                     TagValuesFolder.AllTagValues.All(tag =>
                         // Not checked items OR checked item in tag values
@@ -103,15 +95,10 @@
         public static List<string> GetCurrentUniqueTagValues(string curFunction, string _CustomTag)
         {
             List<string> out_UniqueTags = new List<string>();
-            string CustomTag = _CustomTag.ToLower();
-
-            CustomTag = CustomTag.TrimEnd(' ');
-            string[] parts = CustomTag.Split(' ');
+            string[] parts = SplitSearchWords(_CustomTag);
             foreach (var Machine in Data.MachineFolder.Instance.Machines.Where(Machine =>
                 // Machine has custom tags in either hostname or values OR custom tags are empty
-                (CustomTag == "" ||
-                Utils.UniqueSubstrings(Machine.Name.ToLower(), parts).Union(
-                    Utils.UniqueSubstringsFromList(Machine.GetAllValuesWithSubtags(), parts)).Count() == parts.Count())
+                MatchesSearchWords(Machine, parts)
                 &&
                 TagValuesFolder.AllTagValues.All(tag =>
                     // Not checked items OR checked item in tag values
@@ -134,5 +121,32 @@
 
             return out_UniqueTags;
         }
+
+        /// <summary>
+        /// Splits typed search text into lower case words. Surplus spaces give no empty words and
+        /// a repeated word is kept once, because MatchesSearchWords counts distinct words.
+        /// </summary>
+        private static string[] SplitSearchWords(string _CustomTag)
+        {
+            return _CustomTag.ToLower()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True if every search word is found in the machine's name or its values, or if there are
+        /// no search words at all. Expects the distinct words given by SplitSearchWords.
+        /// </summary>
+        private static bool MatchesSearchWords(Data.MachineFolder.Machine Machine, string[] parts)
+        {
+            if (parts.Length == 0)
+            {
+                return true;
+            }
+
+            return Utils.UniqueSubstrings(Machine.Name.ToLower(), parts).Union(
+                Utils.UniqueSubstringsFromList(Machine.GetAllValuesWithSubtags(), parts)).Count() == parts.Length;
+        }
     }
 }
